Division on big numbers throws the remainder away. Div returns only the quotient, and a caller who also needs what is left over has to rebuild it. The only way is to multiply the quotient back with Mut and subtract with Sub, which repeats the whole long division's worth of work on long inputs. Please let callers get the remainder from the same division, and also offer a plain modulo. The remainder should follow the other results: a decimal string with no leading zeros, and "0" when nothing is left. Existing two-argument Div calls must behave exactly as they do now.

Div does schoolbook long division. It first gathers the leading num2.Length-1 digits of num1 into the string temp. From then on it brings down one digit at a time and subtracts num2 from temp with the two-argument Sub until CompareTwoStringNum says temp is smaller. The number of subtractions becomes the next quotient digit. When the loop ends, temp holds exactly the remainder, but the method returns sb.ToString() and drops temp. The comment above the loop even says "the remainder is discarded". The value is computed anyway and is simply never handed out.

Anyone who needs a modulo has to compute num1 − Div(num1,num2)·num2 through Mut and Sub. That means a full multiplication and a subtraction on top of the division that already produced the answer. Exposing temp costs nothing extra, so the gap is worth closing right here.

I want to keep the existing two-argument Div with its exact behaviour, because it is already called that way to produce tResult and the tests pin "25" for 125/5 and "0" for a zero divisor. So the body moves into a new overload Div(char[] num1, char[] num2, out string remainder). The old signature becomes a two-line wrapper that declares a local and forwards to it.

Overload resolution is unambiguous, because the new one needs an out argument that no current caller supplies. On top of that I add Mod(char[] num1, char[] num2), which calls the new overload and returns only the remainder. It is the natural companion of Add, Sub, Mut and Div.

I prefer an out parameter over other shapes. One rejected option is returning a pair, or a joined string like "13,0", which would break every current caller. Another is a separate Mod that runs its own copy of the loop, which would duplicate the long division and let the two drift apart. The out style is plain C# and fits a static class of string-returning helpers. It also mirrors how the signed Sub already hands back a second result through ref isnegative.

Every early return in the division has to assign the remainder, since the compiler requires definite assignment of the out parameter on all paths.

When CompareTwoStringNum returns 0, the quotient is "1" and the remainder "0". When it returns -1, the quotient is "0" and the whole dividend is the remainder. Here num1 may carry leading zeros, since the comparison ignores them ("007" equals "7"), so I normalise it rather than echo it back.

The zero-divisor branch only catches a lone '0'. It logs the error and returns "0". I keep that as it is and also report "0" as the remainder. So Mod by "0" behaves like Div by "0": logged, and "0" back. This matches the existing "never throw, log instead" style.

The normal path needs care, because temp is not tidy. Sub drops leading zeros and returns an empty string when its inputs are equal. So after an exact step temp can be "". When the next digit is then appended, temp can start with a zero, as in "05".

Take 1005 / 10. At i=0 temp is "1". At i=1 it is "10", one subtraction leaves "", and sb gets "1". At i=2 temp becomes "0", no subtraction happens, and sb gets "0". At i=3 temp becomes "05", which compares below "10", and sb gets "0". The quotient is "100" and temp ends as "05".

For 156 / 12, the comment's own example, the last step is Sub("12","12"), which leaves temp as "". Handing temp back raw would give "05" and "" where callers expect "5" and "0".

So I add a small private helper, TrimLeadingZeros. It skips leading '0' chars the same way CompareTwoStringNum does. It returns "0" when nothing is left, otherwise the rest via new string(num, start, length). The end of the division and the dividend-smaller branch both route through it.

I keep the helper private, because the public surface is only the new Div overload and Mod. I considered reusing Sub(temp, "0") to strip the zeros. But Sub returns "" for a zero result, so that would still need the same special case and would read worse.

Here are the values under present and new lines. 157 / 12 today returns "13" and nothing else. The steps go "15"→"3", then "37"→"25"→"13"→"1". With the new overload the quotient is still "13" and remainder is "1". For 156 / 12 the quotient stays "13" and remainder is "0", not "". For 1005 / 10 the quotient stays "100" and the remainder is "5". For 7 / "070" the comparison gives -1, the quotient is "0", and the remainder is "7". For "007" / "7" the comparison gives 0, the quotient is "1", and the remainder is "0". Mod returns those same remainders.

Beyond the code, some comments become false and need mending. The loop comment must say that temp ends as the remainder, not that it is discarded. The comment on the zero-divisor guard should mention the remainder. The file's header paragraph should say that Div can report the remainder and that Mod exists. The class summary gains 取余 alongside 加减乘除, and the summary of the two-argument Div notes that it drops the remainder.

Sub, Mut, Add and CompareTwoStringNum do not change. Neither does any string the existing two-argument Div returns, since its body is now the new overload's body with only extra assignments.

The divisor-with-leading-zeros cases ("00", "05") behave as they do today in the quotient. Mod inherits that behaviour unchanged rather than gaining a new rule here.

Tests should pin down several things. Div("125","5") still gives "25" and the zero-divisor case still gives "0". The new overload on 157/12 yields "13" and "1". An exact division such as 156/12 yields remainder "0". 1005/10 yields "5" with no leading zero. A smaller dividend with leading zeros, such as "007" against "70", yields "7". Mod("125","0") returns "0". A property-style check that quotient·divisor + remainder, computed with Mut and Add, equals the dividend for a few long inputs would tie the pieces together.

@@ -3,13 +3,14 @@
  * returns the results as decimal strings. Add, Sub and Mut work digit by digit, turning each char
  * into its value by subtracting 48 ('0'). CompareTwoStringNum ignores leading zeros and supplies
  * the ordering used by the signed Sub and by Div. Div does long division through repeated calls to
- * the two-argument Sub.
+ * the two-argument Sub; an overload of Div also hands back the remainder left by that division, and
+ * Mod returns the remainder alone. Remainders carry no leading zeros and are "0" when nothing is left.
  */
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// 大整数加减乘除
+/// 大整数加减乘除及取余
 /// </summary>
 public static class BigInt {
     /// <summary>
@@ -147,18 +148,31 @@
     }
 
     /// <summary>
-    /// 大数除法
+    /// 大数除法（余数舍弃）
     /// </summary>
     public static string Div(char[] num1, char[] num2) {
-        // Only a lone '0' is caught here; the error is logged and "0" returned.
+        string remainder;
+        return Div(num1, num2, out remainder);
+    }
+
+    /// <summary>
+    /// 大数除法，同时通过remainder返回余数（不含开头的0，余数为0时为"0"）
+    /// </summary>
+    public static string Div(char[] num1, char[] num2, out string remainder) {
+        // Only a lone '0' is caught here; the error is logged and "0" returned, with "0" as the
+        // remainder too.
         if (num2.Length == 1 && num2[0] == '0') {
             Debug.LogError("除数不能为0");
+            remainder = "0";
             return "0";
         }
         var compareRet = CompareTwoStringNum(num1, num2);
         if (compareRet == 0) {
+            remainder = "0";
             return "1";
         } else if (compareRet == -1) {
+            // The dividend is smaller than the divisor, so all of it is the remainder.
+            remainder = TrimLeadingZeros(num1);
             return "0";
         }
         var sb = new StringBuilder();
@@ -168,7 +182,7 @@
         // The first num2.Length-1 digits are only gathered into temp; then each further digit is
         // brought down and num2 is subtracted until temp is smaller, and the count becomes the
         // next quotient digit. E.g. 156/12: "15" gives 1 leaving "3", then "36" gives 3 leaving
-        // "", so the result is "13"; the remainder is discarded.
+        // "", so the result is "13"; whatever is left in temp at the end is the remainder.
         while (i < num1.Length) {
             if (i < num2.Length - 1) {
                 temp += (num1[i] - 48);
@@ -187,7 +201,33 @@
             }
             i++;
         }
+        // temp can be empty (Sub gives "" for equal inputs) or start with zeros, e.g. "05" for
+        // 1005/10, so it is tidied before it is handed back.
+        remainder = TrimLeadingZeros(temp.ToCharArray());
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// 大数取余（除数为0时返回"0"）
+    /// </summary>
+    public static string Mod(char[] num1, char[] num2) {
+        string remainder;
+        Div(num1, num2, out remainder);
+        return remainder;
+    }
+
+    /// <summary>
+    /// 去掉开头的0，全为0或为空时返回"0"
+    /// </summary>
+    private static string TrimLeadingZeros(char[] num) {
+        int i = 0;
+        while (i < num.Length && num[i] == '0') {
+            ++i;
+        }
+        if (i == num.Length) {
+            return "0";
+        }
+        return new string(num, i, num.Length - i);
     }
 
     /// <summary>
